A token list from Tokenize says what each token is but not where it came from. Value has its quotes stripped and its escapes resolved, so a caller cannot work the place out afterwards, and an error message about a bad token can only quote its text.

Each token that Tokenize returns should also carry the index and length of its raw text in the input, plus its line and column, both counted from 1. CRLF counts as one line break. The Test console dump should show line and column too. Types, values and token order must stay as they are.

AseToken holds two things today, Type and Value. Its own summary says that Value has the surrounding quotes stripped and the escapes resolved. That suits anyone who wants the meaning of a token, but it throws away the link to the source text. Once Tokenize has returned its list, nothing in a token says which characters of the input it came from.

A caller cannot rebuild that link. Adding up the lengths of the values fails as soon as there is a space between tokens, a quoted string or an escape. Searching the input for the value fails when the same word occurs twice. The only moment at which the position is known cheaply is inside the Tokenize loop, where the index i is handed to GetToken and then overwritten with the index to resume from.

So the need is to catch that information as it goes past. I want four plain public fields on AseToken, next to the existing ones: Start, Length, Line and Column. Fields match how the class is already written, and Tokenize already passes token.Value as an out argument, so nothing about the style changes. The existing constructors stay, and a token built through them has Line 0, which cannot be confused with a real line because those count from 1.

The obvious alternative is to have GetToken report the start and the end itself through more out parameters. I decide against it because GetToken is public and has callers of its own. AseEvaluator calls it directly with four arguments and then inspects the character just before the returned index to recognise a closing quote. Both the signature and the meaning of that return value therefore have to stay put, and Tokenize can derive what it needs from outside.

The start is the easy half. The index passed in may point at whitespace, for example after a delimiter or a closing quote, and GetToken moves past that whitespace before it reads a token. Running EatWhiteSpace over the same index just before the call gives the same spot. For a string that spot is the opening quote, not the first character of the value, and for a comment it is the single quote. That is what a caller wants when pointing at the raw text.

The end needs more care, because the returned index is where to resume, not where the token stops. When whitespace ends a word or a number, that whitespace is consumed as well, so using the index directly would give a word followed by three spaces a length three too large. GetRawEnd steps back over whitespace to correct this, and it never goes below the start.

That stepping back must apply only to the Word and Numeric types. A comment can end in spaces that belong to it, and so can a string whose closing quote is missing, so trimming those would misreport the raw text. A word or number never contains whitespace itself, which makes the trim safe there. For every other type GetRawEnd hands back the index it receives.

For lines I keep two locals in Tokenize: line, starting at 1, and lineStart, starting at 0. Column is then start minus lineStart plus 1. As far as I can tell strings and comments both stop in front of a newline, so only an EOL token can contain one, and that is the only type after which the two locals move. If strings were ever allowed to span lines, this condition would have to be revisited.

An EOL token may cover a whole run of CR and LF characters, so adding 1 per token would be wrong for blank lines. CountLineBreaks walks the run and counts every character except an LF that directly follows a CR within it. A CRLF pair is thus one break, while a lone CR or a lone LF is one break each. I prefer counting inside the run to rescanning the input from the beginning for every token, which would make long scripts needlessly slow.

Take the input a, two spaces, =, a space, "b" in double quotes, CRLF, then c. Today the string token offers only its type and the value b, and Test prints String: 'b' for it. With the new fields it has Start 5, Length 3, Line 1 and Column 6, and Test prints String (1,6): 'b'. The first word has Start 0 and Length 1 although the resume index is 3. The EOL token has Start 8 and Length 2, and c lands at Start 10, Line 2, Column 1.

A second input shows the counting: CRLF, CRLF, then x. The EOL token starts at 0 with Length 4, on line 1, column 1. CountLineBreaks returns 2 for it, so x is on line 3, column 1, with Start 4. Counting one break per token would have put x on line 2, and counting every character would have put it on line 5. The present code leaves a caller with no line at all for x.

Column counts characters, so a tab is one column. Editors differ in how wide they draw a tab, and the tokenizer has no setting to consult, so one per character is the only choice that stays predictable. The field comment says so. Anyone who wants a visual column can compute it from Start and the text.

As for compatibility, the loop still stops on the same condition, and the type and value are assigned just as before, so the list keeps its content and order. An empty or blank input still gives an empty list, since the position fields are filled only after the break check. The one visible text that changes is the console output of Test, which is a debugging aid. Anything that parses that output would notice, though I think that is unlikely.

Tests should pin down both inputs above, field by field. Beyond those I would check a word with trailing spaces at the very end of the input, a comment with trailing spaces before a newline, an unterminated string, and a string containing an escaped quote, where Length exceeds the length of Value by more than the two quotes. One useful general check is that cutting Start and Length out of the input never gives a word with whitespace at either end.

@@ -7,12 +7,35 @@
 {
 	/// <summary>
 	/// One lexed unit: Value holds the token text with surrounding quotes stripped and escapes
-	/// resolved, and Type is its category.
+	/// resolved, and Type is its category. Start, Length, Line and Column locate the token's raw
+	/// text in the input, with quotes and escapes included.
 	/// </summary>
 	public class AseToken
 	{
 		public AseTokenType Type;
 		public string Value;
+
+		/// <summary>
+		/// Index in the input of the token's first raw character. For a string that is the opening
+		/// quote, and for a comment the single quote.
+		/// </summary>
+		public int Start;
+
+		/// <summary>
+		/// Number of raw characters the token covers. Quotes and escapes count, but whitespace
+		/// after a word does not. An EOL token covers its whole run of CR/LF.
+		/// </summary>
+		public int Length;
+
+		/// <summary>
+		/// Line of Start, counted from 1. Stays 0 on a token that Tokenize did not create.
+		/// </summary>
+		public int Line;
+
+		/// <summary>
+		/// Column of Start, counted from 1. A tab counts as one column.
+		/// </summary>
+		public int Column;
 
 		public AseToken()
 		{
@@ -42,12 +65,16 @@
 
 		/// <summary>
 		/// Collects tokens until GetToken returns -1 or a None type. An empty or all-whitespace
-		/// input gives an empty list.
+		/// input gives an empty list. Each token also records where its raw text sits in inStr.
 		/// </summary>
 		public static List<AseToken> Tokenize( string inStr )
 		{
 			List<AseToken> list = new List<AseToken>();
 
+			// Current line number, and the index of its first character.
+			int line = 1;
+			int lineStart = 0;
+
 			int i = 0;
 
 			while( true )
@@ -56,6 +83,9 @@
 
 				AseTokenType type;
 
+				// GetToken skips the same whitespace, so this is where the raw text begins.
+				int start = EatWhiteSpace( inStr, i );
+
 				i = GetToken( inStr, i, out token.Value, out type );
 
 				if( i < 0 || type == AseTokenType.None )
@@ -64,6 +94,19 @@
 				}
 
 				token.Type = type;
+				token.Start = start;
+				token.Length = GetRawEnd( inStr, start, i, type ) - start;
+				token.Line = line;
+				token.Column = start - lineStart + 1;
+
+				// Strings and comments stop in front of a newline, so only an EOL token can move
+				// the position to another line.
+				if( type == AseTokenType.EOL )
+				{
+					line += CountLineBreaks( inStr, start, i );
+					lineStart = i;
+				}
+
 				list.Add( token );
 			}
 
@@ -424,7 +467,7 @@
 
 			foreach( AseToken token in list )
 			{
-				Console.WriteLine( "\t{0}: '{1}', ", token.Type, token.Value );
+				Console.WriteLine( "\t{0} ({1},{2}): '{3}', ", token.Type, token.Line, token.Column, token.Value );
 			}
 
 			Console.WriteLine( "Found {0} tokens", list.Count );
@@ -593,6 +636,44 @@
 		{
 			return( '.' == c
 				|| ( c >= '0' && c <= '9' ) );
+		}
+
+		/// <summary>
+		/// GetToken resumes past the whitespace that ends a word or number, so this steps back over
+		/// it to find where the raw text stops. Other types already stop at endIdx: trailing spaces
+		/// in a comment or an unterminated string belong to the token.
+		/// </summary>
+		private static int GetRawEnd( string inStr, int startIdx, int endIdx, AseTokenType type )
+		{
+			if( type != AseTokenType.Word && type != AseTokenType.Numeric )
+			{
+				return( endIdx );
+			}
+
+			while( endIdx > startIdx && IsWhiteSpace( inStr[ endIdx - 1 ] ) )
+			{
+				endIdx--;
+			}
+
+			return( endIdx );
+		}
+
+		/// <summary>
+		/// Counts the line breaks in a run of CR/LF characters. A CRLF pair is one break, and a
+		/// lone CR or LF is one break each.
+		/// </summary>
+		private static int CountLineBreaks( string inStr, int startIdx, int endIdx )
+		{
+			int count = 0;
+
+			for( int i = startIdx; i < endIdx; i++ )
+			{
+				// The LF of a CRLF pair was already counted with its CR.
+				if( '\n' == inStr[ i ] && i > startIdx && '\r' == inStr[ i - 1 ] ) continue;
+				count++;
+			}
+
+			return( count );
 		}
 
 		private static int EatWhiteSpace( string inStr, int startIdx )
